Applying edited matrix texts must be all or nothing. Today Apply and OK overwrite elements one after another, so one bad cell leaves the matrix half old and half new. Only that first bad cell is reported, and a later Cancel still returns true to the caller even if nothing was taken over.

Wanted: if any cell fails, or the run is cancelled, the matrix stays as it was. The message names the faulty cells together (a long list may be shortened) and says that no element was taken over. The dialog reports a change only when the matrix really changed.

The heart of the problem is the double loop in actionWorker. For every cell it prepares the text, evaluates it and at once assigns the result to mcMat_Passed.m[r, c]. The surrounding try covers the whole loop, so the first exception ends the run with everything before that position already overwritten and everything after it untouched. The summary above the method even admits this.

That matters because mcMat_Passed is the matrix the dialog was opened for, not a working copy. Some callers hand over a copy, as the equation solver window does with mcMatSolutions.getCopy(), but others pass their own matrix directly. For those, a failed Apply leaves a mixture that the user never asked for.

Take a matrix of two rows and two columns with the texts 2, B, 5 and 7, where B names another matrix. Evaluating B presumably gives an id other than MCScalar, so the switch throws. Under the present lines element (1,1) already holds 2, the message names row 1 and column 2, and 5 and 7 are never looked at. Under the new lines all four texts are examined, the message names the same position, and no element is assigned, so (1,1) keeps its former value.

The second half of the problem is dialogDataChanged. Both click handlers set it directly after applyData, whatever becomes of the worker. In the example above, pressing Cancel after the error sets DialogResult to true. Once a failed run leaves the matrix alone, that answer would be plainly wrong, so the flag has to follow the matrix and not the click.

I split the work into two phases inside the worker. First every cell is turned into a new MCScalar held in an array of the same size as the matrix. Only when that has succeeded for all cells does a second loop copy the array into mcMat_Passed. The second loop evaluates nothing, so neither a bad expression nor a cancellation raised during evaluation can interrupt it halfway.

An alternative is to copy the matrix beforehand and restore it on failure. I reject that because the live matrix would still pass through the mixed state, and the restore would be a second path that has to work exactly when something has already gone wrong. Keeping the new elements aside until they are all good needs no undo at all.

Another option is to do the final assignment in showActionWorkerResult on the UI thread. That call is only posted through the dispatcher, so the user could cancel between the end of the task and its arrival, and the matrix would then change after the dialog had already answered false. I therefore keep the assignment in the worker, which also sets dialogDataChanged just before the first write. Since the UI thread reads the flag, I make it volatile, and the assignments in the click handlers and in showActionWorkerResult become superfluous. The flag is never set back, so a successful Apply followed by a failing one still reports true.

Since a failure no longer has to stop the run, collecting all faulty cells comes almost for free and saves the user from repairing them one message at a time. Each cell gets its own try. The position text stays as it is today, with the row and column counted from 1. A message box cannot scroll, though, so I show five entries at most and state how many more there are. With seven faulty cells the present lines name one, while the new lines name five and add that two further elements are faulty. Every such report ends by saying that no element was taken over.

Cancellation must not be mistaken for a cell error, otherwise the loop would carry on through the remaining cells. The inner catch therefore asks MCTask.isOperationCanceledException and rethrows in that case. The outer catch keeps its mapping to OPERATION_CANCELLED and its position text, now with the closing sentence that nothing was taken over. A failure before the loop still reports row and column 0, because r and c start at -1.

Carrying on after an exception raises a question that did not exist before, namely whether the MCExpressionEval instance is still usable. It may keep parsing state from the broken expression, and I would rather not rely on it being clean. After a faulty cell I create a fresh instance from the same three lists, so one bad text cannot cause false errors in the cells behind it. Good cells go on sharing one instance as they do now.

There is one more way to end up with a mixture. The worker looks up ds.Tables[0] afresh for every cell, and the symbolic box can probably still be toggled meanwhile, which rebuilds that table from the matrix. Half the texts could then come from the edited table and half from the rebuilt one. Fetching the table once at the start closes this, because removing a DataTable from its DataSet leaves its rows intact.

Turning a single text into an element moves into its own method, which keeps the worker readable now that it has two phases. The rules stay the same. Draft mode stores just the text with the type DRAFT. Otherwise the self-reference check comes first, then the evaluation, and anything but a scalar is refused with the same wording. The copied scalar gets an empty name, the source text and the type INTERMEDIATE, and the prepared text still passes through an MCFct as before.

For callers the visible difference is the dialog result. Whoever treats true as a sign to take over the data now gets it only after a run that actually wrote the matrix, and a failed attempt followed by Cancel gives false. Successful runs behave as today: Apply keeps the window open and OK closes it. The constructor and Dispose keep their signatures, so code that opens the dialog needs no adaptation.

A test should pin down that one faulty cell in the middle leaves every element of the matrix as the same object as before, and that two faulty cells both appear in the message. It should check that six faulty cells give five entries and a count of one more, and that a good cell after a faulty one is not reported. It should also cover the dialog result in three sequences: a failed Apply then Cancel gives false, a good Apply then Cancel gives true, and a good Apply, a failed one and Cancel still gives true.

@@ -41,13 +41,16 @@
 		private DataColumn[] col;
 		private DataRow[] rw;
 		/// <summary>
-		/// The matrix edited in place: actionWorker replaces its elements directly.
+		/// The matrix edited in place: actionWorker replaces its elements, but only after every
+		/// cell has been accepted.
 		/// </summary>
 		private MCMat refMat;
 		/// <summary>
-		/// Becomes the dialog result on Cancel and on closing.
-		/// </summary>
-		private bool dialogDataChanged;
+		/// Becomes the dialog result on Cancel and on closing. Set by actionWorker when it writes
+		/// to the matrix and read on the UI thread, hence volatile. It is never set back, so an
+		/// earlier successful Apply still counts after a later failure.
+		/// </summary>
+		private volatile bool dialogDataChanged;
 
 		public static DataGrid st_dataGridMatrixVariable;
 
@@ -58,6 +61,11 @@
 		/// Characters per line before renderCellText looks for an operator to break after.
 		/// </summary>
 		private const int Const_MaxCellWidth = 60;
+		/// <summary>
+		/// Faulty cells listed in one message; any further ones are only counted, because a
+		/// message box cannot scroll.
+		/// </summary>
+		private const int Const_MaxReportedErrors = 5;
 		/// <summary>
 		/// Set while Window_Closing runs, so showActionWorkerResult does not call Close again
 		/// during a close.
@@ -354,12 +362,10 @@
 					case MCMat.MCMatError.NOERROR:
 						if (mcObjPassed.mcSender == MCObjPassed.MCSender.BUTTON_APPLY)
 						{
-							dialogDataChanged = true;
 							return;
 						}
 						else if (mcObjPassed.mcSender == MCObjPassed.MCSender.BUTTON_OK)
 						{
-							dialogDataChanged = true;
 							if (!this.closeInProgress)
 								Close();
 							return;
@@ -385,16 +391,74 @@
 		}
 
 		/// <summary>
-		/// Runs on the background task. In normal mode each cell is checked for self-reference,
-		/// evaluated, and must yield a scalar, stored with its source text as INTERMEDIATE. In
-		/// draft mode only the text is kept. Elements are replaced as the loop goes, so an error
-		/// leaves earlier elements already changed.
+		/// Turns one cell text into a new matrix element without touching the matrix. In normal
+		/// mode the text is checked for self-reference, evaluated, and must yield a scalar, stored
+		/// with its source text as INTERMEDIATE. In draft mode only the text is kept.
+		/// </summary>
+		private MCScalar createElementFromCellText(MCExpressionEval mcExpr, string cellText, bool draftChecked)
+		{
+			MCSymTab Rval;
+			MCScalar element;
+			MCFct tmpFct = new MCFct();
+
+			tmpFct.fctStr = MCExpression.prepareForProcessing(cellText);
+
+			if (draftChecked)
+			{
+				element = new MCScalar();
+				element.str_value = tmpFct.fctStr;
+				element.scalarType = MCScalar.MCScalarType.DRAFT;
+				return element;
+			}
+
+			// no DRAFT:
+			if (mcExpr.checkForEndlessLoop(tmpFct.fctStr, this.refMat.name))
+				throw new Exception("Es wurde eine rekursive Definition festgestellt! Die Matrix ist in diesem Element von sich selbst abhängig.");
+
+			Rval = mcExpr.eval(tmpFct.fctStr, 0);
+			if (Rval.id != MCSymTab.MCExprId.MCScalar)
+				throw new Exception("Unerwartetes Ergebnis!: id=(" + Rval.id.ToString() + ")");
+
+			element = Rval.mcScalar.getCopy();
+			element.name = String.Empty;
+			element.str_value = tmpFct.fctStr;
+			element.scalarType = MCScalar.MCScalarType.INTERMEDIATE;
+			return element;
+		}
+
+		/// <summary>
+		/// Takes zero-based indices; the text counts rows and columns from 1.
+		/// </summary>
+		private string getCellErrorText(int r, int c, string message)
+		{
+			return "Exception in Matrixelement Reihe: (" + (r + 1).ToString() + ") Spalte: (" + (c + 1).ToString() + "):\r\n\r\n" + message;
+		}
+
+		/// <summary>
+		/// Joins the cell errors into one message text, limited to Const_MaxReportedErrors entries.
+		/// </summary>
+		private string getErrorReport(List<string> cellErrors)
+		{
+			string report = string.Empty;
+
+			for (int n = 0; n < cellErrors.Count && n < Const_MaxReportedErrors; n++)
+				report += cellErrors[n] + "\r\n\r\n";
+
+			if (cellErrors.Count > Const_MaxReportedErrors)
+				report += "Weitere fehlerhafte Elemente: " + (cellErrors.Count - Const_MaxReportedErrors).ToString() + "\r\n\r\n";
+
+			return report + "Es wurde kein Element übernommen.";
+		}
+
+		/// <summary>
+		/// Runs on the background task. First all cells are turned into new elements and the
+		/// faulty ones are collected; the matrix is written only if there are none. An error or a
+		/// cancellation therefore leaves the matrix as it was.
 		/// </summary>
 		private void actionWorker(Object obj_para)
 		{
 			MCObjPassed objPassed = (MCObjPassed)obj_para;
 
-			MCSymTab Rval;
 			// Declared outside the try so the catch can report the failing position; a failure
 			// before the loop reports row and column 0.
 			int r = -1;
@@ -403,50 +467,54 @@
 			try
 			{
 				MCMat mcMat_Passed = objPassed.mcMat_Passed;
-				objPassed.rc = MCMat.MCMatError.NOERROR;
-
-				MCFct tmpFct = new MCFct();
+				// Fetched once, so a rebuild of ds during the run cannot mix two sets of texts.
+				DataTable dtTable = ds.Tables[0];
+				MCScalar[,] newElements = new MCScalar[mcMat_Passed.rows, mcMat_Passed.columns];
+				List<string> cellErrors = new List<string>();
 				MCExpressionEval mcExpr = new MCExpressionEval(pOrgScalarList, pOrgMatList, pOrgFctList);
 
 				for (r = 0; r < mcMat_Passed.rows; r++)
 				{
 					for (c = 0; c < mcMat_Passed.columns; c++)
 					{
-						// ItemArray order matches the column order built in getDataSet.
-						tmpFct.fctStr = MCExpression.prepareForProcessing(ds.Tables[0].Rows[r].ItemArray[c].ToString());
-
-						if (objPassed.draftChecked == false)
+						try
 						{
-							// no DRAFT:
-							if (mcExpr.checkForEndlessLoop(tmpFct.fctStr, this.refMat.name))
-								throw new Exception("Es wurde eine rekursive Definition festgestellt! Die Matrix ist in diesem Element von sich selbst abhängig.");
-
-							Rval = mcExpr.eval(tmpFct.fctStr, 0);
-							switch (Rval.id)
-							{
-							case MCSymTab.MCExprId.MCScalar:
-								mcMat_Passed.m[r, c] = Rval.mcScalar.getCopy();
-								mcMat_Passed.m[r, c].name = String.Empty;
-								mcMat_Passed.m[r, c].str_value = tmpFct.fctStr;
-								mcMat_Passed.m[r, c].scalarType = MCScalar.MCScalarType.INTERMEDIATE;
-								break;
-
-							default:
-								throw new Exception("Unerwartetes Ergebnis!: id=(" + Rval.id.ToString() + ")");
-							}
+							// ItemArray order matches the column order built in getDataSet.
+							newElements[r, c] = createElementFromCellText(mcExpr, dtTable.Rows[r].ItemArray[c].ToString(), objPassed.draftChecked);
 						}
-						else
+						catch (Exception ex)
 						{
-							mcMat_Passed.m[r, c] = new MCScalar();
-							mcMat_Passed.m[r, c].str_value = tmpFct.fctStr;
-							mcMat_Passed.m[r, c].scalarType = MCScalar.MCScalarType.DRAFT;
+							// A cancellation ends the whole run, it is not an error of this cell.
+							if (MCTask.isOperationCanceledException(ex))
+								throw;
+
+							cellErrors.Add(getCellErrorText(r, c, ex.Message));
+							// The evaluator may be left in an undefined state by the faulty text.
+							mcExpr = new MCExpressionEval(pOrgScalarList, pOrgMatList, pOrgFctList);
 						}
 					}
 				}
+
+				if (cellErrors.Count > 0)
+				{
+					objPassed.excStr = getErrorReport(cellErrors);
+					objPassed.rc = MCMat.MCMatError.EXCEPTION;
+				}
+				else
+				{
+					// Set before the first write, so a changed matrix is never reported as unchanged.
+					dialogDataChanged = true;
+					for (r = 0; r < mcMat_Passed.rows; r++)
+					{
+						for (c = 0; c < mcMat_Passed.columns; c++)
+							mcMat_Passed.m[r, c] = newElements[r, c];
+					}
+					objPassed.rc = MCMat.MCMatError.NOERROR;
+				}
 			}
 			catch (Exception ex)
 			{
-				objPassed.excStr = "Exception in Matrixelement Reihe: (" + (r + 1).ToString() + ") Spalte: (" + (c + 1).ToString() + "):\r\n\r\n" + ex.Message;
+				objPassed.excStr = getErrorReport(new List<string> { getCellErrorText(r, c, ex.Message) });
 				// Cancellation is reported with its own code instead of as a general exception.
 				objPassed.rc = (MCTask.isOperationCanceledException(ex) ? MCMat.MCMatError.OPERATION_CANCELLED : MCMat.MCMatError.EXCEPTION);
 			}
@@ -462,7 +530,7 @@
 				if (questionForCancellation())
 					return;
 
-				// True if Apply or OK was started during this dialog.
+				// True if Apply or OK has written to the matrix during this dialog.
 				this.DialogResult = dialogDataChanged;
 				Close();
 			}
@@ -480,8 +548,6 @@
 					return;
 
 				applyData(MCObjPassed.MCSender.BUTTON_APPLY);
-				// Set as soon as the worker is started, whatever its outcome.
-				dialogDataChanged = true;
 			}
 			catch (Exception ex)
 			{
@@ -497,8 +563,6 @@
 					return;
 
 				applyData(MCObjPassed.MCSender.BUTTON_OK);
-				// As with Apply, set before the worker has finished.
-				dialogDataChanged = true;
 			}
 			catch (Exception ex)
 			{
